The limit and hysteresis of an alert channel can drift apart from what the view shows. Setting either number directly leaves its text stale, and the limit's sign flag too. Setting the sign flag leaves the limit untouched. Unparsable hysteresis text throws and stays beside the old number, while a bad limit falls back to "0" and notifies twice.

Text, number and sign should always agree and the view should hear of it, whichever is set. Bad hysteresis text should become "0" like the limit, with one round of notifications. A zero limit is never negative, and setting an equal number keeps the typed text.

The limit exists three times in this model: as strTempValue, as tempValue and as tempNegative. The hysteresis exists twice, as text and as a number. Only the text setters try to keep these copies together. The setters of TempValue, TempHysteresis and TempNegative are plain assignments to one backing field, so each of them can leave the others describing an older setting, and none of them raises a notification.

This matters because the two sides serve different readers. The alert command passes TempValue and TempHysteresis to the conversion that feeds SetAlertConfig, so the numbers are what the chip receives. The text properties are probably what the input boxes bind to. When the copies disagree, a user reads one limit on screen while the channel is armed with another, and nothing signals it.

A concrete case: on a machine whose installed UI culture uses a comma as decimal separator, I take a freshly reset model and set TempValue to -12.5. Today tempValue becomes -12.5, StrTempValue still reads "0", TempNegative is still false and the view hears nothing. What I want is StrTempValue reading "-12,5", TempNegative true, and notifications for all three properties.

The hysteresis has a second weakness. Its text setter stores the incoming string before calling Double.Parse, with no handling around it. Suppose the hysteresis is "2" and the text "abc" arrives. The text field already holds "abc" when the parse throws a FormatException, the number remains 2, and neither notification is reached. Arming the alert afterwards would use 2 while the stored text says "abc".

The limit already has a policy for such input: it falls back to "0". I follow that policy for the hysteresis and do not invent another. Keeping the last good value would be defensible, but then two neighbouring fields of one alert would react differently to the same typing mistake. So "abc" now yields the text "0", the number 0 and the usual two notifications, and no exception leaves the setter.

The limit's fallback itself is awkward. Its catch block assigns StrTempValue again, which runs the whole setter a second time and notifies, and then the outer pass notifies once more. The end state is right, but listeners get six notifications for one bad entry. With a parse that reports failure instead of throwing, the setter needs only one pass, and a bad entry produces the same three notifications as a good one.

Both text setters therefore share one small helper, ParseOrZero, which returns the text to keep and hands the number out. I pass NumberStyles.Float with NumberStyles.AllowThousands because that is the default style of the Double.Parse overload in use now, so text accepted today is still accepted with the same meaning. The culture stays CultureInfo.InstalledUICulture. Null text, which today ends in the limit's catch block, simply fails TryParse and ends as "0" as well.

For the opposite direction I let the number setters go through the text setters. TempValue formats the number and assigns StrTempValue, which parses it back, refreshes the sign and notifies. Writing all fields separately in every setter would also work, but it would repeat the rule for the sign and the list of notifications, and repeated rules are how these copies came apart. One path that owns the state is easier to keep right.

That route is only safe if the formatted text parses back to the number. The formatter must use the same culture as the parser: text written with a dot and read under a culture where the dot groups thousands could turn 12.5 into 125. It also asks for the round-trip format "R", since the default format can drop digits on older runtimes. Exponent notation for very large or small numbers is no obstacle, because the Float style accepts it.

Rewriting the text on every numeric assignment would have an unpleasant side effect. If someone types "5.0", the number is 5, and a control bound to the number might write 5 straight back. The text would then jump to "5" under the user's hands. So both number setters do nothing when the incoming value equals the one held. I use Equals and not the operator so that NaN counts as equal to itself and does not trigger a pointless rewrite.

The sign flag needs a decision. Making TempNegative read-only would be the smallest way to stop it from lying, but it has a public setter today, and other code or a binding may rely on that. Giving the setter a meaning is the compatible choice: asking for the other sign negates the limit. With a limit of "5", setting TempNegative to true gives the text "-5", the number -5 and the flag true, where today only the flag moves. Code that sets a flag already matching the limit sees no difference.

Zero is the awkward value there, because it has no sign to flip. Negating it could also produce a negative zero, which some runtimes print as "-0". I leave the limit alone in that case and only raise the TempNegative notification, so that a toggle in the view can read the flag again and return to false. This agrees with the existing rule that the flag is true only when the limit is below 0. The flag set first and a negative number second still ends up negative, since the number decides.

ResetModel needs no new logic. It assigns "0" to both text properties, which take the same path as any other text and leave the numbers at 0. The comments do need attention: the summary on TempValue states that direct assignment updates and notifies nothing, and the comment in the limit's setter describes the second pass. Both would become false, and the header comment should state the new guarantee. One consequence remains to be checked in the view: if the hysteresis box pushes its text on every keystroke, a lone minus sign or an emptied box turns into "0" at once, as the limit presumably does already.

Tests should pin the agreement and not the helpers. I would check that a numeric assignment updates text and flag, that "abc" and null give "0" and 0 for both settings without throwing, and that a bad limit raises each of its three notifications exactly once. Two more are worth having: "5.0" survives an assignment of 5, and TempNegative set to true on a zero limit reads back false. Expected decimal text should be built with the installed UI culture, or the tests would depend on the machine they run on.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of one alert channel of an MCP960X thermocouple unit for binding.
  * The temperature limit and hysteresis are entered as text and parsed into doubles with the
- * installed UI culture, and the limit also sets a sign flag. The button text decides whether
+ * installed UI culture, and the limit also sets a sign flag. Text that does not parse becomes "0".
+ * Setting a number or the sign flag directly rewrites the text, so that text, number and flag
+ * always describe the same setting. The button text decides whether
  * editing is enabled. The constructor records the chip, unit, channel and optional path, then
  * calls ResetModel, so every string property holds a value from the start.
  */
@@ -30,13 +32,20 @@
         public MCP960X.Alerts AlertChannel;
 
         /// <summary>
-        /// Setting TempValue directly stores the number without updating StrTempValue or
-        /// TempNegative and without notifying the view.
+        /// The alert limit as a number. Setting it rewrites StrTempValue, refreshes TempNegative
+        /// and notifies the view. Setting the number already held changes nothing, so text such
+        /// as "5.0" stays as it was typed.
         /// </summary>
         public double TempValue
         {
             get => tempValue;
-            set => tempValue = value;
+            set
+            {
+                if (!value.Equals(tempValue))
+                {
+                    StrTempValue = FormatNumber(value);
+                }
+            }
         }
         private double tempValue;
 
@@ -45,24 +54,12 @@
             get => strTempValue;
             set
             {
-                try
-                {
-                    strTempValue = value;
-                    // Parsing uses the installed UI culture, not the current culture. With a
-                    // culture that uses a comma as decimal separator, "1,5" gives 1.5 with
-                    // TempNegative false, and "-2" gives -2 with TempNegative true.
-                    tempValue = Double.Parse(value, CultureInfo.InstalledUICulture);
-                    tempNegative = (TempValue < 0) ? true : false;
-                }
-                catch (Exception)
-                {
-                    // Text that fails to parse re-enters this setter with "0", which parses to 0.
-                    // The stored text, value and sign flag end as "0", 0 and false, and
-                    // notifications fire for both passes.
-                    StrTempValue = "0";
-                    tempValue = 0;
-                    tempNegative = false;
-                }
+                // Parsing uses the installed UI culture, not the current culture. With a
+                // culture that uses a comma as decimal separator, "1,5" gives 1.5 with
+                // TempNegative false, and "-2" gives -2 with TempNegative true. Text that fails
+                // to parse is stored as "0" with the value 0 and TempNegative false.
+                strTempValue = ParseOrZero(value, out tempValue);
+                tempNegative = tempValue < 0;
 
                 OnPropertyChanged("StrTempValue");
                 OnPropertyChanged("TempValue");
@@ -71,10 +68,20 @@
         }
         private string strTempValue;
 
+        /// <summary>
+        /// The hysteresis as a number. Setting it rewrites StrTempHysteresis and notifies the view.
+        /// Setting the number already held changes nothing.
+        /// </summary>
         public double TempHysteresis
         {
             get => tempHysteresis;
-            set => tempHysteresis = value;
+            set
+            {
+                if (!value.Equals(tempHysteresis))
+                {
+                    StrTempHysteresis = FormatNumber(value);
+                }
+            }
         }
         private double tempHysteresis;
 
@@ -83,8 +90,8 @@
             get => strTempHysteresis;
             set
             {
-                strTempHysteresis = value;
-                tempHysteresis = Double.Parse(value, CultureInfo.InstalledUICulture);
+                // Text that fails to parse is stored as "0" with the value 0, as for the limit.
+                strTempHysteresis = ParseOrZero(value, out tempHysteresis);
 
                 OnPropertyChanged("StrTempHysteresis");
                 OnPropertyChanged("TempHysteresis");
@@ -92,10 +99,29 @@
         }
         private string strTempHysteresis;
 
+        /// <summary>
+        /// True while the limit is below 0. Setting the other sign negates the limit and rewrites
+        /// its text. A limit of 0 has no sign, so the flag stays false there.
+        /// </summary>
         public bool TempNegative
         {
             get => tempNegative;
-            set => tempNegative = value;
+            set
+            {
+                if (value == tempNegative)
+                {
+                    return;
+                }
+
+                if (tempValue == 0)
+                {
+                    // Lets a bound control read the unchanged flag again.
+                    OnPropertyChanged("TempNegative");
+                    return;
+                }
+
+                StrTempValue = FormatNumber(-tempValue);
+            }
         }
         bool tempNegative;
 
@@ -177,5 +203,26 @@
             StrTempValue = "0";
             StrButtonContent = "set alert";
         }
+
+        /// <summary>
+        /// Parses text with the installed UI culture and returns the text to store with the number.
+        /// </summary>
+        private static string ParseOrZero(string text, out double number)
+        {
+            // These are the styles Double.Parse uses when none are given.
+            bool parsed = Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InstalledUICulture, out number);
+
+            // A failed parse sets number to 0, which matches the "0" returned here.
+            return parsed ? text : "0";
+        }
+
+        /// <summary>
+        /// Formats a number as text that ParseOrZero reads back, in the same culture.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InstalledUICulture);
+        }
     }
 }
